A colour's tooltip changes its order with the source of the basis. Measured and computed colours give their origin first and then their details. A colour taken from a file, or one whose basis names the instrument, gives the details first and the origin as a lowercase tail. When such a basis has no details, the text starts with a stray comma.

Every colour tooltip should open with its origin when the source is known, with the details after it. A blank part should leave no separator behind in any of these texts, and a colour with nothing to report should have no tooltip.

The awkwardness comes from the fallback in `Tooltip`. It settles a provenance for measured colours and for bases computed from the spectrum, and puts the details after it with a middle dot. For everything else the provenance is null and the method hands over to `Describe`, which builds a sentence fragment the other way round: details, a comma, then the source in lowercase. Two colours side by side can therefore show the same two facts in different orders and with different separators, only because one came from a file.

The stray comma has the same root. `Tooltip` checks for blank details before adding them to a provenance, but `Describe` joins `basis.Details`, a comma and the source without looking. Take an unmeasured basis with source `ReadFromFile`, using the English wording. With details "D65/2°" the present lines give "D65/2°, taken from the file", and the new ones give "Taken from the file · D65/2°". With blank details the present lines give ", taken from the file", where the new ones give "Taken from the file".

I let `Tooltip` keep its first decision as it stands, so a measured colour still reports the instrument whatever its basis says, and a computed one keeps its own wording. Only when that leaves nothing do I look at the remaining known sources, `ReadFromFile` and `ReportedByInstrument`. The file wording reuses the existing localizer key with its first letter raised, just as the instrument's wording is already treated. A fresh capitalised key would need a translation in every language and would probably show up in English until someone supplied it. The raising moves out of `ReportedByInstrument` into a small helper, still in the current culture and still returning an empty translation as it is.

Turning `Describe` itself around would be the shorter route, but it is public and its order suits running text, so other callers probably rely on it. It keeps details first and source last, and only loses the comma when one side is blank. One more consequence: details made only of whitespace, with an unrecognised source, now come back from it as an empty string.

For the separators I prefer one rule to three. `Origin` already filters blank conditions and geometry before joining them, and then decides separately whether a middle dot is needed. A private helper that joins whatever parts are not blank covers the comma in `Describe`, the middle dot in `Tooltip` and both levels in `Origin`. For a measured figure with conditions "D65/2°" and geometry "45/0", `Origin` still gives "Reported by the instrument · D65/2°, 45/0", and with neither of them it still gives the provenance alone. The early return for a figure without provenance stays, because a figure of unknown origin must not begin to show conditions by themselves.

There are a few edges to settle. A source outside the known ones still yields just its details in `Tooltip`. If those are blank too, the joined text is empty and I return null rather than an empty or whitespace tooltip; a missing basis on an unmeasured colour still gives null by the same path. An empty translation used to leave a leading middle dot before the details, and now the details stand alone. If a measured colour has an empty translation and no details, it now gets null where it got an empty string.

Tests should pin the tooltip for each known source with and without details, and in particular that a file basis opens with the capitalised wording. They should also cover a measured colour whose basis says it came from a file, which must still name the instrument, an unrecognised source with blank details giving null, and `Describe` on blank details giving the source without a comma. Any existing check or screenshot that expects the old order for file colours will need its text updated.

@@ -17,16 +17,14 @@
 			ColourBasisSource.ReportedByInstrument => localizer["reported by the instrument"].Value,
 			_ => null
 		};
-		return source is not null ? basis.Details + ", " + source : basis.Details;
+		// Without details the source stands alone, with no comma before it.
+		return JoinParts(", ", basis.Details, source);
 	}
 
 	/// <summary>The instrument's statement of the conditions, capitalised for a tooltip.</summary>
 	public static string ReportedByInstrument(IStringLocalizer localizer)
 	{
-		var text = localizer["reported by the instrument"].Value;
-		// Only the first character is raised, in the current culture; an empty translation is
-		// returned as it is.
-		return text.Length > 0 ? char.ToUpper(text[0], System.Globalization.CultureInfo.CurrentCulture) + text[1..] : text;
+		return Capitalised(localizer["reported by the instrument"].Value);
 	}
 
 	/// <summary>What a colour reports of its provenance and its conditions, for a tooltip.</summary>
@@ -35,11 +33,18 @@
 		// A measured colour always reports the instrument, whatever its basis says; otherwise only
 		// a basis computed from the spectrum names Zalralix as its source.
 		var provenance = measured ? ReportedByInstrument(localizer) : basis?.Source is ColourBasisSource.ComputedFromSpectrum ? localizer["Computed by Zalralix from the spectrum"].Value : null;
-		if (provenance is null)
-			return basis is null ? null : Describe(basis, localizer);
-		// Here the details stand alone after the provenance, not followed by the source, which the
-		// provenance already gives.
-		return string.IsNullOrWhiteSpace(basis?.Details) ? provenance : provenance + " · " + basis.Details;
+		// The other known sources lead the tooltip as well, so that every colour reads the same
+		// way round: first where it comes from, then its details.
+		provenance ??= basis?.Source switch
+		{
+			ColourBasisSource.ReadFromFile => Capitalised(localizer["taken from the file"].Value),
+			ColourBasisSource.ReportedByInstrument => ReportedByInstrument(localizer),
+			_ => null
+		};
+		// A source outside the known ones leaves only the details; a colour with nothing to report
+		// has no tooltip.
+		var text = JoinParts(" · ", provenance, basis?.Details);
+		return text.Length > 0 ? text : null;
 	}
 
 	/// <summary>Where a figure comes from and the conditions it rests on, for its tooltip.</summary>
@@ -59,7 +64,18 @@
 		// Conditions come from the column's name, not from the row, so a column that names none
 		// shows only the geometry.
 		var conditions = ColourBasis.OfMetric(columnName)?.Conditions;
-		var details = string.Join(", ", new[] { conditions, geometry }.Where(part => !string.IsNullOrWhiteSpace(part)));
-		return details.Length > 0 ? provenance + " · " + details : provenance;
+		return JoinParts(" · ", provenance, JoinParts(", ", conditions, geometry));
+	}
+
+	/// <summary>The parts that are not blank, with the separator only between them.</summary>
+	private static string JoinParts(string separator, params string?[] parts) =>
+		string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+	/// <summary>A translated phrase, capitalised to open a tooltip.</summary>
+	private static string Capitalised(string text)
+	{
+		// Only the first character is raised, in the current culture; an empty translation is
+		// returned as it is.
+		return text.Length > 0 ? char.ToUpper(text[0], System.Globalization.CultureInfo.CurrentCulture) + text[1..] : text;
 	}
 }
